The int signal node spells out the rule for turning its stored guid into an int signal twice: once when the node is constructed and once when it is validated. Both constructors also repeat the same steps of storing the guid and resolving the signal. The rule should be stated once, so construction and validation cannot drift apart. Exceptions, validity results and signal behaviour must stay as they are.

FindSignal and Validate both contain the expression SignalsManager.Instance.GetValueByGuid(m_VarGuid) as IntSignal, and both treat null as "no usable signal". That expression is the node's whole definition of which signal it belongs to, including the less obvious part that an entry of another type counts as missing. With two copies, someone who adjusts one can easily forget the other, and then a node could construct successfully yet report itself invalid, or the reverse. The constructors add a smaller repetition: each assigns m_VarGuid and then calls FindSignal, which only works in that order, because the lookup reads the field.

I want FindSignal to do what its name says and return the result of the lookup, with no side effects. A separate BindSignal takes the guid, stores it, caches the found signal and throws when there is none. Each constructor then makes a single call, and the order of assigning and looking up is fixed in one place. Validate compares FindSignal() with null and stores the outcome in m_IsValid, so its temporary variable goes away.

A shorter route would be to have the binding step call Validate and throw if it returns false. I reject it for two reasons. Validate is an override, so calling it from a constructor could run a subclass version too early. It also sets m_IsValid to true on success, whereas construction today only touches that flag on failure. Validate could instead test the cached m_IntSignal, but it deliberately checks the registry afresh, and a signal that has since left the registry would then still look valid. The helper therefore shares the query, not its result.

Take the guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If it leads to an IntSignal, construction caches that object now and will afterwards, and Validate returns true both ways. If it leads to a signal of some other type, the as cast gives null: today FindSignal sets m_IsValid to false and throws with the guid in the message, and BindSignal does the same, since m_VarGuid is assigned before the message is built. If the entry disappears after construction, Validate returns false in both versions while m_IntSignal keeps its reference. A malformed string in the file constructor still fails in Guid.Parse before any lookup takes place.

The comparison with null stays on an expression of type IntSignal in both places, which matters if that type defines its own equality. Nothing outside the class should notice: FindSignal is private, and the factory recognises this node through NODE_GUID, which I leave alone. Tests should pin down that both constructors throw for an unknown guid and for one of the wrong signal type, and that Validate follows the registry when an entry is dropped after the node is built.

@@ -41,16 +41,14 @@
 
         public IntSignalNode(NodeTree nodeTree, Guid varGuid) : base(nodeTree, Guid.NewGuid(), null, m_InputTypes, m_OutputTypes, VarMode.notAVariable)
         {
-            m_VarGuid = varGuid;
-            FindSignal();
+            BindSignal(varGuid);
         }
 
         public IntSignalNode(NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry)
         : base(nodeTree, nodeFileEntry.Identity, nodeFileEntry, m_InputTypes, m_OutputTypes, VarMode.notAVariable)
         {
             String varGuidStr = nodeFileEntry.ExtraDataStringId != NodeTree.INVALID_GUID ? nodeFile.StringList[nodeFileEntry.ExtraDataStringId] : "00000000-0000-0000-0000-000000000000";
-            m_VarGuid = Guid.Parse(varGuidStr);
-            FindSignal();
+            BindSignal(Guid.Parse(varGuidStr));
         }
 
         protected override void MakeIO(NodeFileEntry nodeFileEntry)
@@ -75,11 +73,22 @@
         }
 
         /// <summary>
+        /// The node's only registry lookup, shared by BindSignal and Validate. Returns null when
+        /// m_VarGuid leads to no signal, or to one that is not an IntSignal.
+        /// </summary>
+        private IntSignal FindSignal()
+        {
+            return SignalsManager.Instance.GetValueByGuid(m_VarGuid) as IntSignal;
+        }
+
+        /// <summary>
+        /// Stores the guid before the lookup, which reads it from m_VarGuid.
         /// The cached reference serves both RunAction and GetValue; the throw aborts construction.
         /// </summary>
-        void FindSignal()
+        private void BindSignal(Guid varGuid)
         {
-            m_IntSignal = SignalsManager.Instance.GetValueByGuid(m_VarGuid) as IntSignal;
+            m_VarGuid = varGuid;
+            m_IntSignal = FindSignal();
             if (m_IntSignal == null)
             {
                 m_IsValid = false;
@@ -92,8 +101,7 @@
         /// </summary>
         public override bool Validate()
         {
-            IntSignal signal = SignalsManager.Instance.GetValueByGuid(m_VarGuid) as IntSignal;
-            m_IsValid = signal != null; 
+            m_IsValid = FindSignal() != null;
             return m_IsValid;
         }
 
